The fuel countdown on the HUD looks exactly the same at 03:00 as at 00:05. The only sign that fuel is gone is the fuel canvas suddenly freezing the game at zero. Players should get a visible warning in the last stretch of the countdown, so they can plan to refuel. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

Today Update only rewrites `time.text` every frame. It splits `timer` into minutes and seconds and formats them as mm:ss, so 125 shows 02:05 and 30 shows 00:30. Nothing else about the text changes. gotimer decrements `timer` once per scaled second. When it hits 0, it sets `Time.timeScale` to 0 and enables the fuel canvas. So from the player's side the countdown is a plain number that gives no hint the end is near. The freeze comes without warning, even though the HUD has everything it needs to signal it.

I want the time text to switch to a warning colour once `timer` is at or below a threshold. It should switch back once a reward refills it. The natural place is Update, because it already reads `timer` and touches `time` every frame. It also keeps running while timeScale is 0, so the colour stays correct behind the fuel canvas. gotimer looks tempting, since it is where the countdown changes. But RewardFuel and RewardXFuel also change `timer`, and I would have to restore the colour in each of them too. Deriving the colour from `timer` in one place avoids that. I expose the threshold and colour as public fields next to `time`, in the same way `timer` itself is tunable from the inspector. The defaults are 30 seconds and `Color.red`.

I must not impose a "normal" colour. The designer's Text may be white, yellow or anything else, and a hard-coded default would repaint every existing HUD. So the first Update remembers whatever colour `time` has and uses that as the normal colour. Doing it lazily in Update rather than in Start matters for the scene builder, which adds the component with AddComponent and assigns `time` afterwards. By the first Update the field is set, and Start does nothing with the colour. A threshold of 0 disables the warning. Without that guard, `timer <= 0` would tint the text exactly when the fuel canvas appears, which is pointless for anyone opting out.

Here are four examples with the default threshold of 30. At `timer` 45 the text shows 00:45 in its original colour, today and afterwards alike. At `timer` 30 it shows 00:30, which today is in the original colour and now becomes red. At 0 it stays red under the fuel canvas. When RewardFuel sets 180, or RewardXFuel sets 360, the next frame shows 03:00 or 06:00 in the remembered colour again.

The text format is untouched, so checks on "03:00" and "06:00" still hold. A test should pin down that `time.color` keeps its initial value above the threshold and equals `lowFuelColor` at and below it. It should also check that the colour returns after a reward refills the timer, and that a threshold of 0 never changes the colour.

@@ -30,6 +30,14 @@
 	/// </summary>
 	public int timer=180;
 	public Text time;
+	/// <summary>
+	/// When timer is at or below this many seconds, Update shows the time text in lowFuelColor so
+	/// the player sees fuel running out before the fuel canvas appears. 0 turns the warning off.
+	/// </summary>
+	public int lowFuelSeconds = 30;
+	public Color lowFuelColor = Color.red;
+	Color timeNormalColor;
+	bool timeColorSaved;
 	public Button Buster;
 	public RawImage steer,left,right;
 	public GameObject Joystick;
@@ -177,6 +185,18 @@
 
 		time.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 
+		// The text's own colour is remembered on the first frame, so it comes back once a reward
+		// refills the timer above lowFuelSeconds.
+		if (!timeColorSaved) {
+			timeNormalColor = time.color;
+			timeColorSaved = true;
+		}
+		if (lowFuelSeconds > 0 && timer <= lowFuelSeconds) {
+			time.color = lowFuelColor;
+		} else {
+			time.color = timeNormalColor;
+		}
+
 	}
 
 	IEnumerator gotimer(){
